Ending a camera follow does not reliably end it. If the follow is deactivated during its start delay, or its duration runs out before the delay does, the camera still jumps to the target later and nothing brings it back. Ending an auto-deactivating follow by hand leaves its timer running, so the camera is undone again and the deactivated callback fires twice. Activating again should restart the schedule, not stack a second one. Where deactivation removes targets, it should remove those actually added, even if Target has changed since. Both times should still count from activation.

Activate can start up to two coroutines, one that waits DelayTime before applying and one that waits FollowDuration before deactivating. Neither handle returned by StartCoroutine is kept. From that moment nothing in the class can reach the waiting work, and Deactivate goes straight to the camera without knowing that something is still scheduled. That is the root of the trouble: an activation has several steps in time, but ending it only deals with the present instant.

The delayed step shows this most clearly. With DelayTime 2 and UseAutoDeactivate off, a Deactivate at one second undoes a follow that has not happened yet. At two seconds the coroutine wakes, calls Apply, and the camera goes to Target. Whoever asked for the follow has already said it is over, so no further Deactivate is likely to come. A map trigger, an NPC and a tutorial cinematic all call Activate and Deactivate by hand, so a player who leaves quickly could probably cause this sequence.

The timer has the mirror-image fault. With DelayTime 0, UseAutoDeactivate on and FollowDuration 5, a manual Deactivate at two seconds undoes the follow and fires OnDeactivatedCallback. The timer still wakes at five seconds and does both again. By then another follow may own the camera, and the second undo disturbs it. Anything hung on the callback also runs twice for one activation.

The settings alone can cause the first fault with no manual call at all. With DelayTime 3, auto-deactivation on and FollowDuration 1, the timer deactivates at one second and Apply runs at three, after the only scheduled release has been spent. FollowDuration 0 is the extreme case: ProcessAutoDeactivate never yields, so Deactivate runs inside Activate and any delayed Apply comes afterwards.

I keep the two handles in pendingApply and pendingDeactivate and have one method, CancelPendingSteps, stop whichever is waiting. Deactivate calls it before touching the camera. In the first example the wait is stopped at one second and nothing happens at two. In the second the callback fires at two seconds and the timer never reaches five. With delay 3 and duration 1, deactivation at one second drops the pending apply and the follow simply never starts.

Folding both waits into one coroutine that delays, applies, holds and then deactivates is tempting, but I decide against it. The present comment says the duration counts from activation, so DelayTime 2 with FollowDuration 3 gives about one second of follow. Scenes are probably tuned to that. A single sequence would have to wait for the difference between the two values, and each wait ends on a frame boundary, so the end could drift. Two independent waits keep each time measured from the same start.

Counting the duration from the moment of the apply would also cure the case where the delay is the longer one. It would silently lengthen every follow that uses both values, though: the one second above would become three. That is a different meaning for existing settings, so I leave it alone and extend the comment to say what happens when the duration runs out first.

Activate needs the same cancellation. A second call today stacks another pair of coroutines on the first, so the old timer can cut the new follow short. With FollowDuration 5 and a second Activate at three seconds, the first timer ends the follow at five, although the newer activation should run until eight. Cancelling at the top of Activate leaves only the newer timer, which fires at eight and invokes the callback once.

That restart has a consequence for the follow list. Two activations can call AddFollowTarget twice for the same Target, and today their two timers also call RemoveFollowTarget twice. With one timer left, a single removal might leave an entry behind if the camera keeps duplicates. How the camera treats a repeated add still has to be checked, so I prefer not to depend on it. I record each add in followedTargets and make one removal per entry. If the camera ignores duplicates, the extra removal asks for a target that has already gone, which is what the second timer does today.

The record also closes a gap between adding and removing. Target is a public field, and Deactivate reads it at the moment it runs. If Apply adds target A and the field then points to B, the removing mode asks the camera to drop B and leaves A in the list. With the record it drops A. The alternative of remembering only the last target would handle this swap but not the repeated add, so a list is worth its small cost.

Some calls to Deactivate find no record, because the follow was never applied or has already been undone. In that case I keep today's request to remove Target, so a caller that uses Deactivate as a plain reset gets the same camera call. When UseOneTarget clears the camera's follow list, I clear the record too, since the earlier entries are gone from it. Deactivate empties the record in either mode, and does so outside the camera null check so that stale entries do not outlive a missing camera.

Ending a routine from within itself needs a little care. ProcessAutoDeactivate calls Deactivate, which would now try to stop the very coroutine it is running in. I set pendingDeactivate to null before that call, and the delayed apply clears its own handle in the same way. The zero-duration case moves into Activate as a direct Deactivate call; otherwise the coroutine would finish before StartCoroutine returned, and the field would then receive a handle to finished work. It also lets the coroutine always wait, which makes it easier to read.

The order inside Deactivate matters because OnDeactivatedCallback may lead to another Activate, perhaps to chain follows. Cancelling comes first and the record is emptied before the callback, so an activation started from the callback keeps its own handles and its own entries. The callback rule itself stays: any Deactivate with UseAutoDeactivate set fires it, so two manual calls still fire it twice. What goes away is the late repeat from a leftover timer.

Tests should pin down a Deactivate during the delay, a manual Deactivate before the timer, a duration shorter than the delay including zero, and a second Activate midway through a follow. The first and third should see no AddFollowTarget call, and the second should see exactly one callback. A swapped Target in removing mode should lead to removal of the target that was added. The existing timing deserves a check as well: delay 2 with duration 3 should still apply at about two seconds and end at about three.

@@ -1,10 +1,12 @@
 /*
  * Entity that points the main camera's follow at Target, or back at the player when Target is
  * unset, and sets the follow smoothness. Activate may apply after DelayTime and may schedule its
- * own Deactivate after FollowDuration. Deactivate undoes the follow in one of two ways and fires
- * OnDeactivatedCallback when auto-deactivation is enabled.
+ * own Deactivate after FollowDuration. Deactivate cancels whatever the activation still has
+ * waiting, undoes the follow in one of two ways and fires OnDeactivatedCallback when
+ * auto-deactivation is enabled. Activating again restarts the schedule.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ObmeRix;
 using ObmeRix.Data;
@@ -20,12 +22,20 @@
         public bool UseOneTarget;
         public bool UseAutoDeactivate;
         /// <summary>
-        /// Chooses how Deactivate undoes the follow: true removes just Target from the follow list,
-        /// false hands the follow back to the player.
+        /// Chooses how Deactivate undoes the follow: true removes just the targets this entity added
+        /// to the follow list, false hands the follow back to the player.
         /// </summary>
         public bool UseRemoveDeactive;
         public float FollowDuration;
         public XEvent OnDeactivatedCallback;
+
+        // Targets this entity has added to the camera's follow list since it was last deactivated,
+        // one entry per AddFollowTarget call.
+        private readonly List<Transform> followedTargets = new List<Transform>();
+
+        // The scheduled steps of the current activation; null when the step is not waiting.
+        private Coroutine pendingApply;
+        private Coroutine pendingDeactivate;
 
         public void OnLoadData()
         {
@@ -33,9 +43,12 @@
 
         public void Activate()
         {
+            // A new activation replaces whatever an earlier one still has waiting.
+            CancelPendingSteps();
+
             if (DelayTime > 0.0f)
             {
-                StartCoroutine(ProcessApplyWithDelayTime());
+                pendingApply = StartCoroutine(ProcessApplyWithDelayTime());
             }
             else
             {
@@ -43,20 +56,31 @@
             }
 
             // The auto-deactivate timer starts at activation, not after the delayed apply, so with
-            // DelayTime 2 and FollowDuration 3 the follow lasts about 1 second.
+            // DelayTime 2 and FollowDuration 3 the follow lasts about 1 second. When the duration
+            // runs out before the delay does, the follow never starts.
             if (UseAutoDeactivate)
             {
-                StartCoroutine(ProcessAutoDeactivate());
+                if (FollowDuration > 0.0f)
+                {
+                    pendingDeactivate = StartCoroutine(ProcessAutoDeactivate());
+                }
+                else
+                {
+                    Deactivate();
+                }
             }
         }
 
         public void Deactivate()
         {
+            // Nothing of the activation may take effect once it has been ended.
+            CancelPendingSteps();
+
             if (XMainCamera.Instance != null)
             {
                 if (UseRemoveDeactive)
                 {
-                    XMainCamera.Instance.RemoveFollowTarget(Target);
+                    RemoveFollowedTargets();
                 }
                 else
                 {
@@ -72,7 +96,11 @@
             }
 
             // The callback fires on any Deactivate while UseAutoDeactivate is set, including a
-            // manual call, not just the timed one.
+            // manual call, not just the timed one. A manual call has cancelled the timer by now, so
+            // the timer does not fire it again later. The record is emptied first because the
+            // callback may activate this entity again.
+            followedTargets.Clear();
+
             if (UseAutoDeactivate)
             {
                 if (OnDeactivatedCallback != null)
@@ -91,8 +119,10 @@
                     if (UseOneTarget)
                     {
                         XMainCamera.Instance.ClearFollowTarget();
+                        followedTargets.Clear();
                     }
                     XMainCamera.Instance.AddFollowTarget(Target);
+                    followedTargets.Add(Target);
                 }
                 else
                 {
@@ -111,21 +141,55 @@
         {
         }
 
+        /// <summary>
+        /// Stops the delayed apply and the auto-deactivate timer if they are still waiting.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            if (pendingApply != null)
+            {
+                StopCoroutine(pendingApply);
+                pendingApply = null;
+            }
+
+            if (pendingDeactivate != null)
+            {
+                StopCoroutine(pendingDeactivate);
+                pendingDeactivate = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every target this entity added, even when Target has changed since. With nothing
+        /// recorded it removes the current Target.
+        /// </summary>
+        private void RemoveFollowedTargets()
+        {
+            if (followedTargets.Count == 0)
+            {
+                XMainCamera.Instance.RemoveFollowTarget(Target);
+                return;
+            }
+
+            for (int i = 0; i < followedTargets.Count; i++)
+            {
+                XMainCamera.Instance.RemoveFollowTarget(followedTargets[i]);
+            }
+        }
+
         private IEnumerator ProcessAutoDeactivate()
         {
-            // With FollowDuration 0 there is no yield, so Deactivate runs inside Activate itself,
-            // before any delayed Apply.
-            if (FollowDuration > 0.0f)
-            {
-                yield return new WaitForSeconds(FollowDuration);
-            }
+            yield return new WaitForSeconds(FollowDuration);
 
+            // Cleared first so that Deactivate does not stop the routine it is running in.
+            pendingDeactivate = null;
             Deactivate();
         }
 
         private IEnumerator ProcessApplyWithDelayTime()
         {
             yield return new WaitForSeconds(DelayTime);
+            pendingApply = null;
             Apply();
         }
     }
